The parcel-service settings object is saved only when someone explicitly asks for it, yet it cannot tell whether it holds edits that have not been saved. A window closed too early therefore loses them with no chance to warn. The object should expose a bindable unsaved-changes state: clear after reading or saving, set by any change, with its own change notification. The settings file's content must stay the same.

Zapisz writes all values at once, and its own summary says that edits are kept only if that call runs. OnPropertyChanged does nothing but raise the event with the name it gets, so the object keeps no trace of having been changed since the last save or read. A window that wants to ask before closing would have to subscribe and do its own bookkeeping, including knowing when Zapisz ran. The settings object already sees both moments, so the state belongs here.

I put the marking in OnPropertyChanged, because that is where a real change is announced, and one call there avoids repeating it in each setter. I considered comparing the object with a freshly read copy instead, but that means reading the file on every question and listing every property by hand. The price of a plain flag is that changing a value and then changing it back still counts as unsaved. For a close warning that is acceptable, and the property's comment says so.

Reading needs care. Deserializing an XML file most likely goes through the public setters, so an object coming back from Odczytaj would already look edited. Odczytaj therefore clears the flag before it returns, and the fallback object with defaults also starts clear. In Zapisz the clearing comes after SerializeObject, so if that call throws, the edits still count as unsaved. Whether SerializeObject can fail silently still has to be checked; if it does, the flag would clear too early. The stored content must not gain an entry: the field is marked NonSerialized like the event's delegate, and the property has no setter, which an XML serializer skips. The export code that calls Odczytaj and passes the result on still gets a settings object and need not look at the flag.

Take an object just returned by Odczytaj, with a handler attached, and let OnPropertyChanged run with "DomyslnaWaga". Today the handler gets one event, "DomyslnaWaga", and nothing on the object says that a save is due. With the new code it first gets "NiezapisaneZmiany", with the property now true, and then "DomyslnaWaga". A second change to "StalyTekstTytulu" raises only its own event, since the flag is already true. Calling Zapisz today raises nothing from this method; afterwards it raises "NiezapisaneZmiany" once and the property is false, while a second Zapisz with no change between raises nothing. The additional event is the one thing existing subscribers can notice, and a handler that filters by name ignores it.

A test should pin down that the flag is false after Odczytaj, both with a saved file and with none, turns true on the first change, and returns to false after Zapisz. It should also count the notifications, so that the flag's event comes only when its value flips, and confirm that the saved file has no element for the flag.

@@ -343,18 +343,23 @@
 
         /// <summary>
         /// The setters never save anything, so edits are kept only if this call runs. It writes the
-        /// current values of all properties at once.
+        /// current values of all properties at once and then clears NiezapisaneZmiany.
         /// </summary>
         public void Zapisz()
         {
             Serializacja.SerializeObject(this, NAZWA_PLIKU, MiejsceZapisu.Ustawienia);
+            // Cleared only after the write, so an exception above leaves the edits marked as unsaved.
+            UstawNiezapisaneZmiany(false);
         }
 
         public static PaczkaDoUslugaPaczkowaUstawienia Odczytaj()
         {
             // The ?? turns a null result into a new object, so callers never get null from here.
             // When the read yields null they get defaults: flags off, amounts 0 and strings null.
-            return Serializacja.DeSerializeObject<PaczkaDoUslugaPaczkowaUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new PaczkaDoUslugaPaczkowaUstawienia();
+            PaczkaDoUslugaPaczkowaUstawienia ustawienia = Serializacja.DeSerializeObject<PaczkaDoUslugaPaczkowaUstawienia>(NAZWA_PLIKU, MiejsceZapisu.Ustawienia) ?? new PaczkaDoUslugaPaczkowaUstawienia();
+            // Deserializing through the setters marks the object as changed, although nobody edited it.
+            ustawienia.UstawNiezapisaneZmiany(false);
+            return ustawienia;
         }
 
         /// <summary>
@@ -365,8 +370,29 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [NonSerialized]
+        private bool _niezapisaneZmiany;
+
+        /// <summary>
+        /// True when a property has changed since the last Zapisz or Odczytaj. Changing a value and
+        /// then changing it back still counts. There is no setter, so the XML file does not get it.
+        /// </summary>
+        public bool NiezapisaneZmiany
+        {
+            get { return _niezapisaneZmiany; }
+        }
+
+        private void UstawNiezapisaneZmiany(bool wartosc)
+        {
+            // Raises the event directly, because OnPropertyChanged would set the flag again.
+            if (Equals(_niezapisaneZmiany, wartosc)) return;
+            _niezapisaneZmiany = wartosc;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NiezapisaneZmiany)));
+        }
+
         protected void OnPropertyChanged(string nazwa)
         {
+            UstawNiezapisaneZmiany(true);
             // The null-conditional call does nothing when no handler is attached. That is the case
             // for the object Odczytaj creates until someone subscribes.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
